The reel strips do not follow reels.txt. Copies of a symbol are meant to be spread over a round, yet a symbol with three or more copies still lands next to itself. A round whose size does not divide 120 is cut off partway, so some symbols turn up more often than their counts say. Where a reel starts also depends on which other objects the machine holds, not on the reel's number. Strips should keep equal symbols apart wherever the counts allow and hold every symbol in exact proportion, even if they run past 120 entries. Reel n should start 3n places into the round.

Strip builds one round of symbols from the counts in reels.txt, reorders it, and repeats it from an offset until the reel's strip is full. Each of the last three steps has a fault. The reordering does not do what its comment promises, the repetition stops in the middle of a round, and the offset comes from a number that is not the reel's number. All three decide which symbols sit where on a reel, so I treat them as one problem.

The reordering comes first. The round is collected symbol by symbol, so equal symbols lie together, and it is then sorted by index modulo two: all the even positions, then all the odd ones. That deals the copies into two halves. A symbol with two copies gets one in each half, but a symbol with four gets two in each, and those two are neighbours again because nothing else lay between them.

Take four symbols A, B, C and D with counts 4, 3, 2 and 1. The collected round is A A A A B B B C C D. The present sort reads positions 0, 2, 4, 6, 8 and then 1, 3, 5, 7, 9, which gives A A B B C A A B C D. A touches itself twice and B once, under a comment that says the copies are spread.

The dealing idea is sound; only the number two is wrong. If the copies are dealt into as many sections as the most common symbol has copies, no symbol can have two in the same section, because its copies are consecutive and there are never more of them than sections. For the same counts that means four sections: A B C, A B D, A B and A C. The round becomes A B C A B D A B A C, with no equal neighbours, and its last C meets the A that opens the next round.

The symbols also have to be dealt most common first. Then every section opens with the most common symbol, and two sections can only meet in equal symbols if one of them holds nothing else. That happens only when this symbol makes up more than half of the round, and then neighbours cannot be avoided in any order. A less common symbol can sit one place further along in one section than in the next, but it is never first in its section, so at least one other entry stays between its copies. Ties keep the order of the enum, since LINQ's ordering is stable, so the result stays deterministic.

I consider two other layouts. Putting each copy at an ideal fraction of the round and sorting by that fraction looks natural, but symbols with a single copy all want the middle and crowd there, which leaves the common symbol touching itself at both ends. A random shuffle would make scenes differ from one build to the next and would still allow neighbours. Dealing into sections needs neither and stays close to the expression that is already there.

The second fault is the length. Strip always returns StripLength entries, 120, whatever the round's size. With a round of 50 that is two full rounds and 20 entries of a third, so 20 places of the round appear three times and the other 30 only twice. With a round of 130, ten places never appear at all. The counts in reels.txt are then not the proportions on the reel, and because each reel starts at a different offset, the surplus falls on different symbols from reel to reel.

The remedy is to use whole rounds only, taking the smallest number of them that reaches StripLength. A round of 50 then gives 150 entries with every place three times, a round of 130 gives 130, and a round of 10 still gives 120. Whole rounds also mean the strip's end meets its start exactly as two rounds meet, so the spacing holds there if the reel runs round its strip, which it probably does. Rounding down instead would make some strips shorter than today and would leave a round of 130 with nothing, so I round up.

The price is that StripLength becomes a lower bound rather than the exact length. The reel code receives the strip through its BaseSymbols field and probably works from the collection's own size, but that still has to be checked: anything that assumes exactly 120 entries would need to look at the real count. The constant's summary has to say this, because its present wording would become false.

The third fault is the offset. Create passes the sibling index of the reel's transform, which counts every child of the parent and not just the reels. The comment in Strip says reel 1 starts at round[3], and that holds only if the reels are the first children. If two other objects are created under the machine first, reel 0 has index 2 and starts at round[6]. The reels still differ from one another by three, so nothing breaks outright, but the layout moves whenever a field that creates a child object is declared ahead of the reels.

Create already knows the number when it makes the reels, since it enumerates them from 0 to ReelsCount. What is missing is a way to carry it down to the nested call that fills BaseSymbols, whose parameters are only a type, a name, a parent and a depth. Parsing the digits off the reel's name would break on a field name that itself ends in a digit. Changing the signature of Create would reach into the shared Fill, which takes it as a delegate. The class already keeps build state in statics such as s_Game, so I note the reel's number in the same way just before the reel is filled. Collection enumerates its items at once, so each strip is built while its own reel's number is the current one. If a machine has a second collection of reels, its numbering starts again from 0, which matches what the comment describes.

I leave the step of three alone. When the sections happen to be three long, reels can open on the same symbol, and a round of 12 gives reel 4 the same start as reel 0. Those are questions about the opening picture, not about proportions or neighbours, and a different step would move every reel for a reason nobody has asked for. Counts of zero still contribute nothing, and a round with no symbols at all still ends in a division by zero, as it does today.

For the rest of the program, the lobby, scene and tournament builders read their files through Data, and the slot tests enumerate Games; neither member is touched. What does change for every game is the order of BaseSymbols, sometimes its length, and possibly where each reel starts. Anything that pins a particular symbol at a particular stop would have to be revisited.

A test should build each game and look at every reel's strip. The length should be at least 120 and a multiple of the round, and the number of entries of each symbol should be its reels.txt count times the number of rounds. No entry should equal the next one, counting the last against the first, unless one symbol fills more than half of the round. Finally, reel 1's strip should equal reel 0's moved on by three places, and reel 0 should open with the most common symbol, which fails under the sibling index as soon as something else comes first and moves the start to a different symbol.

@@ -18,7 +18,8 @@
 	/// Build makes a whole slot scene, and the other members serve it. Create is the rule Fill
 	/// applies to each empty field, Symbols caches one set of symbol prefabs per symbol type, and
 	/// Row and Data read the files under data. s_Symbols and s_Game are set at the start of Build,
-	/// so Symbols and Row rely on Build having begun.
+	/// so Symbols and Row rely on Build having begun. Reel sets s_Reel before it fills a reel, so
+	/// the strip made during that filling is laid out for the right one.
 	/// </summary>
 	public static class SlotScenes
 	{
@@ -26,8 +27,9 @@
 		public const string Slot1Game = "LuckyCoin";
 
 		/// <summary>
-		/// Each reel's BaseSymbols strip has this many entries, filled by repeating one round of
-		/// symbols.
+		/// Each reel's BaseSymbols strip has at least this many entries. It is filled by repeating
+		/// one round of symbols, and the last round is always completed, so the strip is longer
+		/// when the round's size does not divide this number.
 		/// </summary>
 		const int StripLength = 120;
 
@@ -66,6 +68,10 @@
 		/// The game being built; Row uses it to prefer rows that start with this game's name.
 		/// </summary>
 		static string s_Game;
+		/// <summary>
+		/// The number of the reel being filled, from 0; Strip shifts the reel's symbols by it.
+		/// </summary>
+		static int s_Reel;
 
 		public static CSlotMachineBase Build(string _Game)
 		{
@@ -106,12 +112,14 @@
 			// any other type.
 			Type element = _Type.IsArray ? _Type.GetElementType() : _Type.IsGenericType ? _Type.GetGenericArguments()[0] : null;
 			// Reels come before the generic rules: one component per reel, named after the field
-			// plus its index, each built and filled through Component.
+			// plus its index, each built and filled through Reel, which notes the index.
 			if (element != null && element.Name.StartsWith("CReel"))
-				return Collection(_Type, Enumerable.Range(0, CSlotMachineBase.ReelsCount).Select(i => Component(element, _Name + i, _Parent, _Depth)));
-			// a reel's strip; elsewhere (a book's icons) the plain symbols, one each
+				return Collection(_Type, Enumerable.Range(0, CSlotMachineBase.ReelsCount).Select(i => Reel(element, _Name, i, _Parent, _Depth)));
+			// The strip of the reel being filled; elsewhere (a book's icons) the plain symbols, one
+			// each. The reel's place among its siblings would not do as its number, because the
+			// machine's other objects are siblings too.
 			if (element != null && element.IsSubclassOf(typeof(CSymbolBase)))
-				return Collection(_Type, _Name == "BaseSymbols" ? Strip(element, _Parent.GetSiblingIndex()) : Symbols(element).Where(s => s.name.Split('_')[1].All(char.IsDigit)));
+				return Collection(_Type, _Name == "BaseSymbols" ? Strip(element, s_Reel) : Symbols(element).Where(s => s.name.Split('_')[1].All(char.IsDigit)));
 			// An int[] field with "Bet" in its name gets the first row of bets.txt, each number
 			// truncated to int.
 			if (_Type == typeof(int[]) && _Name.Contains("Bet")) return Numbers(Data("bets.txt")[0]).Select(n => (int)n).ToArray();
@@ -152,6 +160,14 @@
 			return array;
 		}
 
+		// One reel of the machine, counted from 0. Component fills the reel before it returns, and
+		// that makes the strip, so the number has to be noted first.
+		static Component Reel(Type _Type, string _Name, int _Index, Transform _Parent, int _Depth)
+		{
+			s_Reel = _Index;
+			return Component(_Type, _Name + _Index, _Parent, _Depth);
+		}
+
 		static Component Component(Type _Type, string _Name, Transform _Parent, int _Depth)
 		{
 			GameObject go = Scenes.Child(_Name, _Parent);
@@ -205,17 +221,36 @@
 			return row.Skip(1).Select(p => p.Split('=')).Select(p => new CPayData { Count = int.Parse(p[0]), Cost = int.Parse(p[1]) }).ToArray();
 		}
 
-		// A round of the strip holds each symbol as often as reels.txt says; it is repeated, shifted by the reel.
+		// A reel's strip: whole rounds of symbols, as many as it takes to reach StripLength, shifted by the reel.
 		static IEnumerable<Component> Strip(Type _SymbolType, int _Reel)
 		{
-			List<Component> round = new List<Component>();
-			foreach (Component symbol in Symbols(_SymbolType))
-				for (int i = int.Parse(Row("reels.txt", symbol.name)[1]); i > 0; i--) round.Add(symbol);
-			// spread the copies of a symbol over the round
-			round = round.Select((s, i) => new { s, i }).OrderBy(x => x.i % 2).ThenBy(x => x.i).Select(x => x.s).ToList();
+			List<Component> round = Round(_SymbolType);
+			// Only whole rounds keep the proportions of reels.txt, and they let the strip's end
+			// meet its start as any two rounds meet. For example, a round of 50 gives 150 entries
+			// and a round of 10 gives 120.
+			int rounds = (StripLength + round.Count - 1) / round.Count;
 			// Shifts each reel by three: reel 1 starts at round[3] and wraps around the round
-			// until 120 entries are filled.
-			return Enumerable.Range(0, StripLength).Select(i => round[(i + _Reel * 3) % round.Count]);
+			// until the last round is complete.
+			return Enumerable.Range(0, rounds * round.Count).Select(i => round[(i + _Reel * 3) % round.Count]);
+		}
+
+		// A round holds each symbol as often as reels.txt says, with the copies of a symbol spread over it.
+		static List<Component> Round(Type _SymbolType)
+		{
+			// The most common symbol comes first; symbols with equal counts keep the enum's order.
+			List<(Component symbol, int count)> counts = Symbols(_SymbolType)
+				.Select(s => (symbol: s, count: int.Parse(Row("reels.txt", s.name)[1])))
+				.OrderByDescending(x => x.count).ToList();
+			List<Component> copies = new List<Component>();
+			foreach ((Component symbol, int count) in counts)
+				for (int i = count; i > 0; i--) copies.Add(symbol);
+			// The copies are dealt in turn into as many sections as the most common symbol has
+			// copies, so no section holds a symbol twice and each one opens with the most common
+			// symbol. Equal symbols then never touch, not even where two rounds meet, unless one
+			// symbol takes more than half of the round. For example, A, B, C and D with counts
+			// 4, 3, 2 and 1 give A B C, A B D, A B, A C.
+			int sections = counts[0].count;
+			return copies.Select((s, i) => new { s, i }).OrderBy(x => x.i % sections).ThenBy(x => x.i).Select(x => x.s).ToList();
 		}
 
 		// --- pay lines and menu --------------------------------------------------------------------------------------------
